The error log table applies only one of its three controls at a time. When search text is typed, any column filter and the column sort are silently ignored, and when a column filter is set, the sort is ignored. Someone who searches for "api" and then sorts by id gets the matches in list order, and cannot narrow the search further with a column filter. All active controls should apply together: the search text and the column filter should each narrow the rows, and the chosen sort should order what remains. The row count and paging should follow that combined result.

Today `FetchItems` is a chain of early returns. If `_customFilter` is not empty, it filters `ErrorLogsData` on four fields, counts the matches and returns a page straight away. Otherwise, if both `FilterColumnProperty` and `Filter` are set, it filters on the named column and returns. Only when neither filter is active does it reach the sort branch. The file's header comment states this ranking: the custom filter beats the column filter, and the column filter beats sorting. The comment in the column branch even says that there the sort settings are not applied.

From the user's side this is a dead end. The table shows sortable headers and column filter inputs while a search is active, but clicking them changes nothing. The custom branch ignores every `DataRequest` field except `Page`. The only way to get a sorted view of search results is to clear the search. The cause is structural: each branch builds a finished page on its own, so nothing from one branch can feed into the next.

A concrete case. Take three logs in list order: id 5 with ErrorSource "WebAPI", id 7 with "Jobs", and id 9 with "WebAPI". The user types "api" and sorts by ErrorLogId descending. The custom branch keeps ids 5 and 9 and returns them as 5, 9 with count 2, and the sort request goes unread. After the change, the same request yields 9, 5 with count 2.

A second case shows the filters not combining. Say log 5 was triggered by "bob" and log 9 by "ann", and the user also sets a TriggeredByUser column filter of "bob". Today the custom branch returns early, so the result is still 5 and 9. After the change only 5 remains, with count 1.

The fix is to treat the three controls as stages over one sequence. I start from `ErrorLogsData` as an `IEnumerable<ErrorLog>` named `rows`. The custom filter narrows it if its text is set. Then the column filter narrows it if its column and text are set. Then the sort orders it if a sort column is set. Only after that do I materialise the list once, take the count from it, and cut the page. Because LINQ is deferred, each stage just wraps the previous one, and the whole chain runs once at the `ToList()` inside the existing `Task.Run`.

I considered a version that puts each stage in its own private method taking and returning a sequence. That reads well, but it moves every line away from where the file's comments already explain it. The stages are short and only `FetchItems` uses them. Keeping them inline, in the order they run, keeps the existing comments next to the code they describe, such as the four-field match with its "WebAPI" example and the reflection-based sort key. I also considered keeping the branches and adding a sort call to each. That would repeat the sort three times and still would not let the two filters combine, which is half of the request.

The matching rules stay exactly as they are. The custom text is lowered and tested against ErrorSource, TriggeredByUser, the id's digits and UrlOrFormName, and any one hit keeps the row. The column filter still lowers both sides, still requires both `FilterColumnProperty` and `Filter` to be non-null, and still compares `FilterColumn` against the three column names. So a filter on any other column still keeps no rows, as it does now. An empty `Filter` string still matches every row for a named column, because `Contains("")` is true. The only difference inside the predicates is that each filter text is lowered once into a local instead of once per row per field. Those locals are captured by the lambdas before the query runs, so the result is the same. The custom filter local also reads `_customFilter` at the start of the call rather than on each evaluation, which is the more predictable behaviour anyway.

The sort still reads the key with `SortColumnProperty.GetValue(x)`. Its ascending and descending paths become an if/else that reassigns `rows`, because neither path may return any more. `OrderBy` and `OrderByDescending` return an ordered sequence that fits back into the `IEnumerable<ErrorLog>` variable. Since LINQ ordering is stable, rows with equal keys keep their list order, just as they do today when sorting the full list.

The count now comes from the combined result. Before, there were three sources: the full list count in the sort and plain paths, and the match count in each filter branch. Now there is one source, so the pager always sizes itself to what the user can actually page through. When no control is active, the count is still the full list size and the page is still the list in stored order, so the plain case is unchanged.

Paging keeps its existing arithmetic, `Page` times the page size. The comment that Page 2 skips 40 rows and returns rows 41 to 60 stays true. The literal 20 appeared in five return statements. Now only one return remains, and I give the page size a name as a private constant next to the other table fields. That way the single `Skip`/`Take` reads as intent, and the header's "20 rows at a time" has one place to match. It is private and constant, so nothing outside the class can come to depend on it.

Several comments become false and have to be mended. The header's sentence about one control taking priority over the others gets replaced by one saying that both filters apply, so a row must pass each, and that the sort orders what remains before paging. The count comment at the top of `FetchItems` talked about filter branches replacing the count; the count is now taken after the stages, so that comment moves there and is reworded. The column branch's note that sort settings are not applied goes away, and it now says the column filter narrows what the custom filter left. The sort comment claimed "the unfiltered count still holds", which is no longer the situation, so it now says the sort runs after both filters. `CustomFilter` itself needs nothing: it still stores the text, resets to page 1 and refreshes. Its comment that `FetchItems` lowers the text on each call remains accurate.

There are some edge cases to think through. A search with no matches leaves an empty sequence, and the column filter and sort then run over nothing, giving an empty page with count 0. That is the same as today's empty custom branch. A column filter on an unknown column combined with a search still yields no rows, as the column filter alone does now. A page index beyond the combined result gives an empty page. `CustomFilter` already guards against that for new search text by resetting the page.

Tests should pin down the combinations. Search text plus a descending sort should return matches in descending key order with the match count. Search text plus a column filter should return only rows passing both, with that smaller count. A column filter plus a sort should return filtered rows in sort order. With nothing active, the result should be the first 20 rows in stored order with the full count. A page-two request on a filtered and sorted set should start at the 41st row of the combined result.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of error logs for a single day and serves it to a paged data table. The
  * page first loads today's logs; a valid date in the search box replaces the list with that day's
- * logs. FetchItems filters, sorts and pages the list in memory, 20 rows at a time. A custom filter
- * text takes priority over a column filter, and a column filter takes priority over sorting.
+ * logs. FetchItems filters, sorts and pages the list in memory, 20 rows at a time. The custom filter
+ * text and a column filter are both applied, so a row has to pass each of them, and the column sort
+ * then orders whatever rows remain before the page is taken.
  * CustomFilter stores the filter text and sends the table back to page 1.
  */
 using System;
@@ -80,6 +81,9 @@
         public readonly int _startPage = 1;
         public string _dateSet;
 
+        // Rows shown on one page of the table.
+        private const int PageSize = 20;
+
         public void CustomFilter(string e)
         {
 
@@ -95,9 +99,9 @@
         {
             return await Task.Run(() =>
             {
-                // The count is the number of rows before paging, so the pager can size itself; the
-                // filter branches replace it with their match count.
-                int count = this.ErrorLogsData.Count();
+                // Each stage works on the rows left by the one before it, so the custom filter, a
+                // column filter and the sort can all be in effect at once.
+                IEnumerable<ErrorLog> rows = this.ErrorLogsData;
 
                 //Use the custom filter option
                 if (!string.IsNullOrEmpty(_customFilter))
@@ -105,53 +109,52 @@
                     // One text is matched against four fields, and any single hit keeps the row.
                     // For example, "api" matches an ErrorSource of "WebAPI". The numeric id is
                     // compared as digits.
-                    var customFilterQuery = ErrorLogsData.Where(q =>
+                    var customFilterText = _customFilter.ToLower();
+                    rows = rows.Where(q =>
 
-                        q.ErrorSource.ToLower().Contains(_customFilter.ToLower())
-                        || q.TriggeredByUser.ToLower().Contains(_customFilter.ToLower())
-                        || q.ErrorLogId.ToString().Contains(_customFilter.ToLower())
-                        || q.UrlOrFormName.ToLower().Contains(_customFilter.ToLower()));
+                        q.ErrorSource.ToLower().Contains(customFilterText)
+                        || q.TriggeredByUser.ToLower().Contains(customFilterText)
+                        || q.ErrorLogId.ToString().Contains(customFilterText)
+                        || q.UrlOrFormName.ToLower().Contains(customFilterText));
+                }
 
-                    var customFilterData = customFilterQuery.ToList();
-                    count = customFilterData.Count();
+                // A column filter needs both the column and the text. It narrows whatever the
+                // custom filter left, so a row has to pass both.
+                if (dataRequest.FilterColumnProperty != null && dataRequest.Filter != null)
+                {
+                    // Data and filter text are both lowered; a single filter applies only to
+                    // the column it names.
+                    var columnFilterText = dataRequest.Filter.ToLower();
+                    rows = rows.Where(q => (q.ErrorSource.ToLower().Contains(columnFilterText) && "ErrorSource" == dataRequest.FilterColumn) || (q.TriggeredByUser.ToLower().Contains(columnFilterText) && "TriggeredByUser" == dataRequest.FilterColumn)
+                    || (q.UrlOrFormName.ToLower().Contains(columnFilterText) && "UrlOrFormName" == dataRequest.FilterColumn));
+                }
 
-                    // The page index is multiplied by the page size of 20, so Page 2 skips 40 rows
-                    // and returns rows 41 to 60.
-                    return (customFilterData.Skip(dataRequest.Page * 20).Take(20), count);
+                //perform sorting if column is sortable
+                if (dataRequest.SortColumnProperty != null)
+                {
+                    // The sort key is read through the column property by reflection for each
+                    // row. The sort runs after both filters, so it orders only the rows they kept.
+                    if (dataRequest.Descending)
+                    {
+                        //descending order
+                        rows = rows.OrderByDescending(x => dataRequest.SortColumnProperty.GetValue(x));
+                    }
+                    else
+                    {
+                        //asc order
+                        rows = rows.OrderBy(x => dataRequest.SortColumnProperty.GetValue(x));
+                    }
                 }
-                else
-                {
-                    // A column filter needs both the column and the text; here the sort settings
-                    // are not applied.
-                    if (dataRequest.FilterColumnProperty != null && dataRequest.Filter != null)
-                    {
-                        // Data and filter text are both lowered; a single filter applies only to
-                        // the column it names.
-                        var filterData = ErrorLogsData.Where(q => (q.ErrorSource.ToLower().Contains(dataRequest.Filter.ToLower()) && "ErrorSource" == dataRequest.FilterColumn) || (q.TriggeredByUser.ToLower().Contains(dataRequest.Filter.ToLower()) && "TriggeredByUser" == dataRequest.FilterColumn)
-                        || (q.UrlOrFormName.ToLower().Contains(dataRequest.Filter.ToLower()) && "UrlOrFormName" == dataRequest.FilterColumn)).ToList();
 
-                        count = filterData.Count();
+                var pageSource = rows.ToList();
 
-                        return (filterData.Skip(dataRequest.Page * 20).Take(20), count);
-                    }
+                // The count is the number of rows that passed the filters, taken before paging, so
+                // the pager can size itself.
+                int count = pageSource.Count;
 
-                    //perform sorting if column is sortable
-                    if (dataRequest.SortColumnProperty != null)
-                    {
-                        // The sort key is read through the column property by reflection for each
-                        // row. Sorting removes no rows, so the unfiltered count still holds.
-                        if (dataRequest.Descending)
-                        {
-                            //descending order
-                            return (this.ErrorLogsData.OrderByDescending(x => dataRequest.SortColumnProperty.GetValue(x)).Skip(dataRequest.Page * 20).Take(20), count);
-                        }
-
-                        //asc order
-                        return (this.ErrorLogsData.OrderBy(x => dataRequest.SortColumnProperty.GetValue(x)).Skip(dataRequest.Page * 20).Take(20), count);
-                    }
-
-                    return (this.ErrorLogsData.Skip(dataRequest.Page * 20).Take(20), count);
-                }
+                // The page index is multiplied by the page size of 20, so Page 2 skips 40 rows
+                // and returns rows 41 to 60.
+                return (pageSource.Skip(dataRequest.Page * PageSize).Take(PageSize), count);
             });
         }
     }
